Asking for several wipes of an Elite turn uses the full number even when fewer attempts remain today, so the request overshoots the daily limit. It should use just the attempts that are left. Normal turns, and Elite turns with no attempts left, should behave as they do now.

Execute takes count straight from the body, turns 0 into 1, and otherwise leaves it alone. At the end it hands that same number to SendWipe. Nothing between reading the number and using it ties it to how many attempts an Elite turn still has today. With maxTimes at 3 and wipe_times_today at 2, a body asking for 3 stays at 3, although only one attempt is left.

I want the number lowered right where it is settled, directly after the zero rule, rather than just before SendWipe. Whatever Execute checks or displays along the way should concern the number of wipes that will really be requested, and a late correction would leave those steps working with the larger one. Refusing the request outright would be the other choice, but the player would then have to ask again with a smaller number to use attempts they already have.

The case with nothing left needs care. If wipe_times_today is 3 or more against a maxTimes of 3, the difference is zero or negative, and passing that on would make no sense. There I return count untouched, so that Execute can still go on to offer the paid reset. A Normal turn returns before any turn data is looked up, which matters because BookTest runs the command with a Normal turn and a count of 3, and that must stay 3. The turn data is now read at the start for Elite turns; I assume it exists for any turn that can be wiped, which still has to be checked.

With maxTimes 3 and 2 used, a request for 3 becomes 1, and a request for 0 becomes 1 and stays 1. With 1 used, 3 becomes 2. Tests should pin these down, along with the exhausted Elite turn and the Normal turn keeping their counts. The reduction itself is silent, so a caller will notice fewer wipes than it asked for.

@@ -34,6 +34,8 @@
         int count = (int)args[1];
         // A count of 0 is treated as 1.
         count = count == 0 ? 1 : count;
+        // Lowered before the checks below, so stamina and cost are judged on the wipes really sent.
+        count = LimitToAttemptsLeft(turn, count);
 		int wipeType = (int)args[2];
 		_type = turn.type;
         JZLog.Log("count" + count +"turn.lose"+ turn.turn.lose_vit);
@@ -117,6 +119,21 @@
 	}
 
     /// <summary>
+    /// Lowers count to the attempts an Elite turn has left today: with maxTimes 3 and 2 used, a
+    /// request for 3 becomes 1. With none left count is returned as it is, so that Execute still
+    /// offers the paid reset. Other turn types are not limited.
+    /// </summary>
+    int LimitToAttemptsLeft(Config.BookTurn turn, int count)
+    {
+        if (turn.type != DotaType.Elite)
+        {
+            return count;
+        }
+        int attemptsLeft = (int)(turn.turn.maxTimes - BookManager.instance.GetTurnData(turn).wipe_times_today);
+        return attemptsLeft > 0 ? Mathf.Min(count, attemptsLeft) : count;
+    }
+
+    /// <summary>
     /// Prices the next reset (break_times_today + 1) for the message and checks the same price
     /// again when the player confirms; the 12905 reply is not handled here.
     /// </summary>
